When the current design option has no program layers, the assign view shows only the "Assign Program Types" header with nothing under it. Users can't tell whether something failed or there is just nothing to assign. Show a short explanatory message in that case instead.

RebuildCards clears _cardLayout and, if there is a current design option, adds one card per ProgramLayer in _currentDesignOption.Programs. If that collection is empty, the loop adds nothing. The assign view then shows only the bold header above an empty stack. No message says the option simply has no program layers, so the view looks broken rather than empty. The same happens whenever the definitions change and the cards are rebuilt, because that path also goes through RebuildCards.

I want the message to come from RebuildCards itself, since every refresh goes through it: SetDesignOption, RefreshDropdowns and the DefinitionsChanged relay. Keeping a separate permanent label and toggling its Visible flag would also work. But this class deliberately rebuilds the card stack from scratch each time, and it swaps sub-views instead of hiding them, so adding a placeholder item into the freshly cleared _cardLayout fits better. I count the cards in the existing foreach rather than asking Programs for a Count. I only know that Programs can be enumerated, so counting avoids assuming its concrete type. The label comes from a small helper, which keeps RebuildCards readable and matches how BuildCard returns a Control.

The null case stays as it is. With no design option, RebuildCards still returns early and leaves the list empty, as the comment on _currentDesignOption says, so that comment stays true. RefreshDropdowns still returns early for a null option. The placeholder is a plain, non-interactive Label with word wrap and centred text, added with the same Stretch alignment the cards use so it spans the column.

For example, take a design option whose Programs holds zero layers. Today _cardLayout has zero items afterwards. With the new lines it has one item, the explanatory label. With three program layers, _cardLayout holds three cards in both versions and no label. A test should check both counts and also cover the transition: rebuilding for an empty option, then for a populated one, must leave no stale placeholder behind. That holds because Items.Clear() runs first.

@@ -143,11 +143,19 @@
             return;
         }
 
+        int cardCount = 0;
         foreach (ProgramLayer program in _currentDesignOption.Programs)
         {
             var card = BuildCard(program);
             var cardItem = new StackLayoutItem(card, HorizontalAlignment.Stretch, expand: false);
             _cardLayout.Items.Add(cardItem);
+            cardCount++;
+        }
+
+        // With no program layers the header would stand alone, so explain why the list is empty.
+        if (cardCount == 0)
+        {
+            _cardLayout.Items.Add(new StackLayoutItem(BuildEmptyMessage(), HorizontalAlignment.Stretch, expand: false));
         }
     }
 
@@ -159,6 +167,19 @@
         }
 
         RebuildCards();
+    }
+
+    /// <summary>
+    /// Placeholder shown in place of cards when the design option has no program layers.
+    /// </summary>
+    private Control BuildEmptyMessage()
+    {
+        return new Label
+        {
+            Text = "No program layers in this design option. Add program layers to assign program types.",
+            Wrap = WrapMode.Word,
+            TextAlignment = TextAlignment.Center
+        };
     }
 
     private Control BuildCard(ProgramLayer program)
